Running SignalTypeStreamers without arguments walks every host, and each host without streamers still prints two "No ..." lines. On a network where only a few hosts stream signals, those few are hard to find.

Add an optional switch, `nonempty` (short form `n`), that leaves out everything empty: hosts, sections and terminals with no streamers. It should also work together with a host argument. If nothing is left to show, say so in one line rather than printing nothing. Host errors must still appear, `installed` keeps its priority, and output without the new switch must not change.

The command has three modes. The `installed` switch prints the whole registry, a host argument prints one host, and anything else falls through to `FormatVector`, which calls the `Address` overload of `ResolveSymbol` for every host address. Unless the domain lookup finds no host, that overload always reports on both of its sections. A host without internal streamers gets "No internal signal streamers associated with ...", and a host without terminal streamers gets "No signal streamers associated with any terminals of ...".

For a single host those messages are useful, because they answer the question that was asked. In the listing of all hosts they become noise, since the number of lines grows with the number of hosts instead of the number of streamers. The doc comment on `FormatVector` even states that a host with no streamers still prints both lines, so this is the intended default and I should not alter it.

Take three hosts A, B and C, where only B has streamers: two internal ones and none at its terminals. Today A prints two "No ..." lines, B prints its "(2 in total)" heading, a table and one "No ..." line, and C prints two more "No ..." lines. That is five negative messages around one table. With `nonempty` the output is only B's heading and its table.

I make this a switch because the present output may be what someone relies on, and a `SwitchArgument` tested with `ArgumentIsPresent` is how `installed` already works. `GenerateToolbar` already passes two argument objects after the callback, so the `Cmd` constructor probably takes a variable number of them and a third should be accepted. That, and whether the letter `n` is free of any built-in meaning, still has to be checked. The command is registered through `GenerateToolbar` on an instance built with the two-parameter constructor, and neither of those signatures changes.

One alternative is to filter the hosts in `FormatVector` before calling `ResolveSymbol`. That would mean repeating the registry lookups for internal and terminal streamers in a second place, and it would still leave a "No ..." line for a host such as B that has only one kind of streamer. Passing the flag into the `Address` overload puts the decision where both sections are already computed, and the host argument gets the same behaviour from it.

The caller then needs to know whether anything was printed, so the `Address` overload returns a `bool`. Without the switch every path prints something, so `anyOutput` starts as `!nonEmptyOnly`. With the switch it starts false and becomes true once the internal section is printed. The path that reaches the terminal loop returns true, because by then its heading has been written.

"Empty" needs some care. For internal streamers the present code only tests whether the host ID is a key, so a key that maps to an empty collection prints a heading with "(0 in total)" and a table with no streamers in it. I do not know whether the registry ever holds such an entry, but under the new switch it has to count as empty, so I also test `internalStreamers.Count`. Without the switch that heading still appears as it does now.

Terminals have the same question. The count sums `log.Value.Count` over the matching terminals, so a terminal with an empty collection adds zero to the sum but is still visited by the loop whenever another terminal of that host has streamers. A second `Where` on the query removes such terminals when the switch is given. Since the query is materialised once, the count and the loop still work on the same terminals.

Complete silence would be a poor result, because the user could not tell it from a command that did nothing. If a user names host A together with `nonempty`, the present messages are both suppressed, so the string overload prints one line saying that no signal streamers are associated with that name or its terminals. In the listing of all hosts, `FormatVector` prints a single closing line if no host produced output. That line depends on the switch as well, because an empty host list prints nothing today and should stay that way by default.

Errors are not empty results. An address whose domain lookup returns null still prints "Error: no host associated with ..." with the switch on, and this path returns true so that the string overload does not add a second message about the same host. A name that fails to resolve returns before the `Address` overload is reached, exactly as before. One consequence is that a listing which prints only such errors does not add the closing line, which I accept because the output is not blank.

In `FormatVector` I accumulate the results with `anyOutput |= ResolveSymbol(...)`. The compound operator always evaluates its right-hand side, whereas `anyOutput || ResolveSymbol(...)` would stop visiting hosts after the first one that printed. When `installed` is given it still returns first, so `nonempty` is ignored there just as a host is, and I extend the comment to say so. The comments that promise a message for every empty section also need to mention the switch.

Tests should capture the console output and pin the default first: a host with no streamers prints both "No ..." lines, with and without the host argument. With `nonempty`, the three-host example should show only B's section, a named empty host should give exactly one line, and a network without any streamers should give only the closing line. Two further cases are worth having: a terminal with an empty collection beside a populated one, and a host listed after the first one that prints, to show that the loop does not stop early.

@@ -36,6 +36,7 @@
 
         // Primary command-argument strings
         private const string nextHandler = "installed";
+        private const string nonEmptySwitch = "nonempty";
 
         /// <summary>
         /// Both references are stored as given and read on every query, so output reflects the
@@ -57,7 +58,11 @@
             new SwitchArgument(
                 's',
                 nextHandler,
-                "Print all installed signal streamers"));
+                "Print all installed signal streamers"),
+            new SwitchArgument(
+                'n',
+                nonEmptySwitch,
+                "Leave out hosts, sections and terminals without signal streamers"));
 
         /// <summary>
         /// Filter actions between printing one streamer, all streamers, or printing streamers by host
@@ -67,21 +72,25 @@
 
             // First check if user has specified "print all", which takes priority
             if (wrapperLength.ArgumentIsPresent(nextHandler)) {
-                // The "installed" switch takes priority, so if a host is also given it is ignored.
+                // The "installed" switch takes priority, so if a host or the "nonempty" switch is
+                // also given it is ignored.
                 this.GenerateProject();
                 return;
             }
+
+            // Applies to both of the per-host listings below
+            bool nonEmptyOnly = wrapperLength.ArgumentIsPresent(nonEmptySwitch);
 
             // Otherwise, check if the user has filtered by host
             if (wrapperLength.GetValueForArgument(wrapperAvailable, out string enteredHost)) {
                 // A host name that fails to resolve prints an error and nothing else, rather than
                 // falling through to the per-host listing.
-                ResolveSymbol(enteredHost);
+                ResolveSymbol(enteredHost, nonEmptyOnly);
                 return;
             }
 
             // Finally, any non-specific behavior (print all by host) will fallthrough to here
-            this.FormatVector();
+            this.FormatVector(nonEmptyOnly);
 
         } //< ::InsertBuilder
 
@@ -97,7 +106,7 @@
             return;
         } //< ::GenerateProject
 
-        private void ResolveSymbol(string wrapperLength) {  // Resolve hostID
+        private void ResolveSymbol(string wrapperLength, bool nonEmptyOnly) {  // Resolve hostID
             var unverifiedAddress = nextMessage.NetManager.Domains.Resolve(wrapperLength);
             // A fully masked address means the name did not resolve, so the lookup is skipped.
             if (unverifiedAddress.IsFullyMasked) {
@@ -106,7 +115,12 @@
             } //< if
 
             // The argument is now an Address, so this calls the overload that prints the listing.
-            ResolveSymbol(unverifiedAddress);
+            bool anyOutput = ResolveSymbol(unverifiedAddress, nonEmptyOnly);
+
+            // The user asked about this host by name, so an empty result is still reported.
+            if (!anyOutput) {
+                Console.WriteLine("No signal streamers associated with \"{0}\" or its terminals.", wrapperLength);
+            } //< if
             return;
         } //< ::ResolveSymbol(string)
 
@@ -114,7 +128,10 @@
         /// Prints two sections for one host: internal streamers keyed by its host ID, then
         /// streamers at terminals whose host ID matches.
         /// </summary>
-        private void ResolveSymbol(Address wrapperLength) {
+        /// <param name="wrapperLength">Address of the host to print</param>
+        /// <param name="nonEmptyOnly">Leave out sections and terminals that have no streamers</param>
+        /// <returns>Whether anything was printed, including an error.</returns>
+        private bool ResolveSymbol(Address wrapperLength, bool nonEmptyOnly) {
             var queried = new {
                 hostID = wrapperLength.HostID
             };
@@ -123,31 +140,44 @@
             var hostDomain = nextMessage.NetManager.Domains.Lookup(wrapperLength);
             if (hostDomain == null) {
                 Console.WriteLine("Error: no host associated with {0}.", wrapperLength);
-                return;
-            } //< if
+                return true;
+            } //< if
+
+            // Unless empty sections are left out, each section prints at least a message.
+            bool anyOutput = !nonEmptyOnly;
 
             // The key is checked first so that a host with no internal streamers prints a message
-            // instead of reaching the indexer with a missing key.
+            // (or nothing, if empty sections are left out) instead of reaching the indexer with a
+            // missing key.
             if (!activeOutput.InternalSignalStreamersByHostId.ContainsKey(queried.hostID)) {
-                Console.WriteLine("No internal signal streamers associated with {0}.", hostDomain);
+                if (!nonEmptyOnly) {
+                    Console.WriteLine("No internal signal streamers associated with {0}.", hostDomain);
+                } //< if
             } else {
                 var internalStreamers = activeOutput.InternalSignalStreamersByHostId[queried.hostID];
-                Console.WriteLine("Signal streamers within {0} ({1} in total):", hostDomain, internalStreamers.Count);
-                Console.WriteLine(BuilderOptionsConditionSet.wrapperLength.Tabulate(internalStreamers));
+                // A key with an empty collection also counts as an empty section.
+                if (!nonEmptyOnly || internalStreamers.Count > 0) {
+                    Console.WriteLine("Signal streamers within {0} ({1} in total):", hostDomain, internalStreamers.Count);
+                    Console.WriteLine(BuilderOptionsConditionSet.wrapperLength.Tabulate(internalStreamers));
+                    anyOutput = true;
+                } //< if
             } //< if-else
 
             // This is materialised once so that the count and the loop below use the same
             // terminals.
             var externalStreamers = activeOutput.SignalStreamersByTerminal
                 .Where((log) => log.Key.HostID == queried.hostID)
+                .Where((log) => !nonEmptyOnly || log.Value.Count > 0)
                 .ToArray();
 
             int numConnStreamers = externalStreamers.Sum(log => log.Value.Count);
 
             // Don't bother printing info if there are no external streamers
             if (numConnStreamers == 0) {
-                Console.WriteLine("No signal streamers associated with any terminals of {0}.", hostDomain);
-                return;
+                if (!nonEmptyOnly) {
+                    Console.WriteLine("No signal streamers associated with any terminals of {0}.", hostDomain);
+                } //< if
+                return anyOutput;
             } //< if
 
             Console.WriteLine("Signal streamers at terminals of {0} ({1} in total):", hostDomain, numConnStreamers);
@@ -159,20 +189,28 @@
                 Console.WriteLine(BuilderOptionsConditionSet.wrapperLength.Tabulate(streamers.Value));
             }
 
-            return;
+            return true;
         } //< ::ResolveSymbol(Address)
 
         /// <summary>
         /// Each host goes through the Address overload, so a host with no streamers still prints
-        /// both "No ..." lines.
-        /// </summary>
-        private void FormatVector() { // Print all known status
+        /// both "No ..." lines, unless empty hosts are left out.
+        /// </summary>
+        /// <param name="nonEmptyOnly">Leave out hosts, sections and terminals that have no streamers</param>
+        private void FormatVector(bool nonEmptyOnly) { // Print all known status
             var allSignalStreamers = nextMessage.NetManager.Hosts.AllHosts
                 .Select(log => log.Address);
 
+            bool anyOutput = false;
             foreach (var logger in allSignalStreamers) {
-                ResolveSymbol(logger);
+                // Not short-circuited: every host must be visited.
+                anyOutput |= ResolveSymbol(logger, nonEmptyOnly);
             } //< foreach
+
+            // With every host left out, say so instead of printing nothing.
+            if (nonEmptyOnly && !anyOutput) {
+                Console.WriteLine("No signal streamers associated with any host.");
+            } //< if
 
             return;
         } //< ::FormatVector()
